On R08 printouts the closing remark and the signature block can be placed wrongly near a page break. The two passes of the signature step disagree. The measuring pass ignores the start position it is given and works from the current cursor instead. It also reserves 10 units more below the remark than the drawing pass uses. The drawing pass hands the base a position taken from before the remark was printed. Both passes should use the same layout: a 10 unit gap, the remark, then a 10 unit gap. Otherwise the page-break decision and the drawn page do not match.

The R08 template overrides PrintSignatures to place a closing remark before the base signature block. The method builds the label text from the localized labelZakonczenie, a space and the stored textBoxZakonczenie value. It then branches on calculate. In the measuring pass it should answer whether the remark fits and then let the base decide about the signatures. In the drawing pass it draws the remark, moves the cursor, and hands over to the base.

Today the method starts with wymaganaWysokosc set to PrintInstruction.CursorY + 10, and both passes share that variable. The measuring pass adds the remark height from PrintTextHeight plus 10, and checks that against obszarZadruku.Bottom. In the shared tail it adds another 10. The base therefore receives CursorY + 10 + height + 10 + 10. The drawing pass instead moves CursorY by 10, prints the remark (PrintText returns the new Y) and adds 10 more. It then passes the untouched wymaganaWysokosc, which is still the old CursorY + 10.

There are three faults here. First, the measuring pass never reads StartYTocalculate. The method receives a start Y precisely for measuring, and the caller probably passes a position that is not yet the cursor, such as the end of rows measured but not printed. Working from CursorY makes the fit check answer for the wrong place. Second, the measuring pass reserves 30 units of gaps around the remark while the drawing pass uses 20. Third, in the drawing pass the base gets a Y from before the remark, so it sees a position that is off by the remark height plus 10.

Take an example with the cursor at 700, a StartYTocalculate of 800 and a remark 30 units tall. The present measuring pass checks 700 + 10 + 30 + 10 = 750 against Bottom and hands 760 to the base. If Bottom is 820, the remark is accepted even though, measured from 800, it would need 850. In the drawing pass with the cursor at 800, the remark ends and the cursor moves to 850, but the base receives 810.

With the new lines, the measuring pass starts from StartYTocalculate. It computes 800 + 10 + 30 + 10 = 850, rejects the page when Bottom is below 850, and otherwise hands 850 to the base. The drawing pass from a cursor at 800 ends the remark block at 850 and hands the base PrintInstruction.CursorY, which is 850. Both passes now agree on the same number.

I considered keeping the single shared variable and patching each branch in turn. The code reads more clearly if each pass returns from its own branch. The measuring branch keeps its own local, and the drawing branch passes the live cursor. The shared tail was what let the stale value leak into the drawing pass, and the duplicated "if calculate" after the first branch was what doubled the trailing gap. Giving each pass a straight path removes both faults at the cause. I keep the fit check's inclusion of the trailing 10, because the doc comment promises a false result when the remark would pass the bottom, and the drawing pass does consume that gap before the signatures start.

Handing the base the cursor in the drawing pass is also the safer choice whatever the base does with that argument. If the base ignores the start Y while drawing, nothing changes. If it uses it, it now gets the true position. The remark's own drawing does not change at all: the same font, alignment, color, text, gaps and cursor movement.

Edge cases are limited. An empty stored textBoxZakonczenie still yields the label and a space, and both passes measure and draw that same text, so they stay aligned. If PrintTextHeight and the height PrintText actually consumes ever differ, the passes could still drift slightly. That is a property of the print helpers, not of this method, and the fix does not make it worse. When StartYTocalculate happens to equal CursorY, the only measuring change is the 10 units no longer over-reserved. A page that was rejected by a hair may now be accepted, which is intended. PrintMinimiseHeader and the constructor are untouched.

The comments inside the method describe the old arithmetic. They say the Y handed to the base is CursorY + remark height + 30, and that wymaganaWysokosc still holds the pre-remark value. Both would be false afterwards, so I rewrite them with the new example. The summary on PrintSignatures gains a sentence on which Y each pass uses. Names, the override signature and the factory case that builds the template for TableAndElements.TableR08 stay exactly as they are.

A test should pin down three things. First, the measuring pass with StartYTocalculate differing from CursorY checks the fit from StartYTocalculate. Second, the Y it forwards equals start + 20 + remark height. Third, the drawing pass forwards a Y equal to the cursor after the remark, and so equal to the measured one for the same start. With a 30 unit remark from 800, both forward 850, and a Bottom of 849 makes the measuring pass return false.

@@ -23,8 +23,10 @@
         }
 
         /// <summary>
-        /// In the measuring pass, returns false when the remark would pass the bottom of the print
-        /// area. Otherwise the base decides whether the signatures fit.
+        /// In the measuring pass, starts from StartYTocalculate and returns false when the remark
+        /// would pass the bottom of the print area. Otherwise the base decides whether the
+        /// signatures fit, starting from the Y where the remark and its gaps end. The drawing pass
+        /// hands the base the cursor as it stands below the remark, so both passes agree.
         /// </summary>
         protected override bool PrintSignatures(bool calculate, float StartYTocalculate)
         {
@@ -36,34 +38,26 @@
             label.color = stylWstepu.fontColor;
             label.text = Program.interfaceLang.ReadString("tableR08Form", "labelZakonczenie", "labelZakonczenie") + " " +
                 Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxZakonczenie");
-            // Starts from the cursor plus the 10 unit gap before the remark.
-            float wymaganaWysokosc = PrintInstruction.CursorY + 10;
-
             if (calculate)
             {
-                // The fit check uses CursorY + 10 + remark height + 10. For example, 800 + 10 + 30
-                // + 10 = 850 fits only if Bottom is at least 850.
+                // The measuring pass starts from the Y it is given, not from the cursor, and
+                // reserves the same gaps the drawing pass uses: StartYTocalculate + 10 + remark
+                // height + 10. For example, 800 + 10 + 30 + 10 = 850 fits only if Bottom is at
+                // least 850, and 850 is then handed to the base.
+                float wymaganaWysokosc = StartYTocalculate + 10;
                 wymaganaWysokosc += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label) + 10;
                 if ((PrintInstruction.obszarZadruku.Bottom) < wymaganaWysokosc)
                     return false;
-            }
-            else
-            {
-                PrintInstruction.CursorY += 10;
-                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, label);
+                return base.PrintSignatures(calculate, wymaganaWysokosc);
             }
 
-            // Adds another 10, so in the measuring pass the Y handed to the base is CursorY +
-            // remark height + 30.
-            if (calculate)
-                wymaganaWysokosc += 10;
-            else
-                PrintInstruction.CursorY += 10;
+            PrintInstruction.CursorY += 10;
+            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, label);
+            PrintInstruction.CursorY += 10;
 
-
-            // In the drawing pass, wymaganaWysokosc still holds CursorY + 10 as it was before the
-            // remark was printed.
-            return base.PrintSignatures(calculate, wymaganaWysokosc);
+            // The drawing pass hands the base the cursor below the remark, the same Y the
+            // measuring pass computes for the same start.
+            return base.PrintSignatures(calculate, PrintInstruction.CursorY);
         }
 
         /// <summary>
